A shop listing carries a sell time and a sell end time, but nothing in it relates them to each other or to the present. Any code that wants to know whether a listing is still to open, on sale or over has to compare the dates itself and choose its own boundaries.

Let a listing answer this for a moment the caller supplies, and say how much selling time is left. The start counts as on sale, the end as over. A missing time or an end not after the start needs its own answer, with no time left. Setting the times must stay unrestricted.

The listing stores its two dates independently. The comment on the end time says outright that nothing checks that it falls after the start, and that either can be set alone or in any order. The header comment adds that both begin as DateTime.MinValue. So the object holds everything needed to describe a selling period, yet offers no way to ask about it.

That matters because the comparison is easy to get subtly different in two places. One page may treat the end time itself as still on sale while another treats it as over, and a blank date quietly becomes a date in year one. Callers already write both times to the database and print them into page templates as text, so a page that wants to show a state beside those dates would probably work it out locally. The rule belongs next to the data.

One option is to make the setters refuse an end that is not after the start. I reject it because the setters are documented as working in any order: code that fills the end first, or moves a listing to a later period one date at a time, passes through combinations that look wrong for a moment. Throwing there would break callers that are correct today. The setters stay as they are and the judgement is made only when somebody asks.

The answer has more than two values, so a single bool would hide something. Not being on sale can mean the period is still to come, is finished, or was never properly given, and a page would want different words for each. I use a small enum, shop_sell_state, with no_window, waiting, selling and ended. Putting no_window first makes it the zero value, so an unassigned variable of that type does not claim that something is selling.

Whether the dates form a period at all is a question of its own, so has_sell_window answers it. It requires the start to differ from DateTime.MinValue and the end to be later than the start. No separate test for a missing end is needed: DateTime.MinValue can never be greater than a start that is set. Equal times also fail, which is right, because a period with an inclusive start and an exclusive end would contain no moment.

I consider reading a missing start as always open and a missing end as never closing. That is tempting, but it would make a freshly constructed listing, with both times at their default, appear to be on sale forever. Nothing in the class says that a blank date carries such a meaning, so reporting no_window is the more honest result, and a caller that wants open-ended sales can still decide that for itself.

The moment comes in as a parameter instead of being read from DateTime.Now inside the class. A page that draws many listings can then judge them all against the same instant, and tests need no clock. The cost is that the caller must pass a time on the same basis as the stored ones: DateTime comparison works on ticks and ignores the Kind, so mixing UTC with local time would shift the result. The comment on get_sell_state should say so.

Take a start of 1 March 2014 09:00 and an end of 8 March 2014 09:00. Under the present lines the object only hands those two values back. With the new methods, 5 March 21:00 gives selling, and get_sell_time_left returns two days and twelve hours. Exactly 1 March 09:00 also gives selling, with seven full days left, while exactly 8 March 09:00 gives ended and TimeSpan.Zero. If the two dates are swapped, the setters still accept them, but every moment gives no_window and zero time left.

I make these methods instead of read-only properties. The class is a plain carrier of properties, and anything that walks those by reflection, such as data binding or a serializer, would otherwise meet extra members that have no stored counterpart. The existing sell_time and sell_end_time accessors keep their behaviour, so what is saved and what the templates print does not move. Two comments do need rewording: the header's claim that no value is checked against any other, and the similar remark on the end time, since both now hold for the setters only.

Tests should pin the boundaries first: just before the start, exactly at it, just before the end, and exactly at it. Then come the unusable pairs: a new object, only a start, only an end, equal times and reversed times, each giving no_window and TimeSpan.Zero. One more case should set the end before the start on a valid pair and confirm that the order of assignment makes no difference. Time left before the start deserves its own assertion, because zero there means not on sale yet, and only the state tells it apart from a finished sale.

@@ -2,7 +2,8 @@
  * Holds one shop listing as nineteen plain properties: shop_ fields, seller_ fields, two DateTimes
  * (sell_time and sell_end_time), two int money values, text such as tag, xiangguan and hot, and a
  * string bigclassname. Every property only passes through its private field, so strings start as
- * null, ints as 0 and both times as DateTime.MinValue. No value is checked against any other.
+ * null, ints as 0 and both times as DateTime.MinValue. No setter checks a value against any other;
+ * get_sell_state compares the two times with a moment that the caller passes in.
  */
 using System;
 using System.Web;
@@ -16,6 +17,20 @@
 namespace Privirix.SystemCmsModel
 {
     /// <summary>
+    /// Where a shop listing stands in its selling window at one moment.
+    /// </summary>
+    public enum shop_sell_state
+    {
+        /// <summary>
+        /// A time is missing, or the end does not fall after the start.
+        /// </summary>
+        no_window,
+        waiting,
+        selling,
+        ended
+    }
+
+    /// <summary>
     /// almetra_cms_shops 的摘要说明
     /// </summary>
     public class almetra_cms_shops
@@ -32,8 +47,8 @@
         private string _shop_place;
         private DateTime _sell_time;
         /// <summary>
-        /// Nothing checks that sell_end_time falls after sell_time. Either can be set alone or in
-        /// any order.
+        /// No setter checks that sell_end_time falls after sell_time. Either can be set alone or in
+        /// any order; has_sell_window tells whether the two together form a usable window.
         /// </summary>
         private DateTime _sell_end_time;
         private string _seller_name;
@@ -98,6 +113,13 @@
             get{ return _sell_end_time; }
             set{ _sell_end_time = value; }
         }
+        /// <summary>
+        /// True when both times are set and sell_end_time falls after sell_time.
+        /// </summary>
+        public bool has_sell_window()
+        {
+            return _sell_time != DateTime.MinValue && _sell_end_time > _sell_time;
+        }
         public string seller_name
         {
             get{ return _seller_name; }
@@ -155,6 +177,38 @@
         {
             get{ return _bigclassname; }
             set{ _bigclassname = value; }
+        }
+        /// <summary>
+        /// State of the listing at the given moment. sell_time itself counts as selling and
+        /// sell_end_time itself as ended. Pass a moment on the same basis (local or UTC) as the
+        /// stored times, because the comparison does not convert between them.
+        /// </summary>
+        public shop_sell_state get_sell_state(DateTime moment)
+        {
+            if (!has_sell_window())
+            {
+                return shop_sell_state.no_window;
+            }
+            if (moment < _sell_time)
+            {
+                return shop_sell_state.waiting;
+            }
+            if (moment < _sell_end_time)
+            {
+                return shop_sell_state.selling;
+            }
+            return shop_sell_state.ended;
+        }
+        /// <summary>
+        /// Time until sell_end_time while the listing is selling, TimeSpan.Zero in any other state.
+        /// </summary>
+        public TimeSpan get_sell_time_left(DateTime moment)
+        {
+            if (get_sell_state(moment) != shop_sell_state.selling)
+            {
+                return TimeSpan.Zero;
+            }
+            return _sell_end_time - moment;
         }
         
     }
